The game monitor restarts on its own whenever any window other than the main one comes to the front, because it only compares the foreground window with the main window's handle. The app's own secondary windows, such as a dialog, a message box or a window opened from the tray, count as "another app" and bring the monitoring back even though no game is in front. The restart should happen only when a window from a different program takes focus. While one of the app's own windows is in front, a stopped monitoring should stay stopped.

ApplyFocus runs every second from the focus timer. It returns early while a sample is in flight, while monitoring is running (gamesCancellation is set), or while the user has paused or is closing it. Otherwise it reads the foreground window. If that handle is non-zero and differs from the main window's handle, it awaits StartGames. The intent, as the comment says, is that another app coming to the front brings back a monitoring that stopped by itself, so a game is followed while this window stays minimized.

The test "is this another app" is weaker than that intent. It excludes only one handle. Every other top-level window of this process has its own handle: an owned dialog, a message box raised after a failure, a settings or details window opened from the tray icon. So each of them passes the check, and StartGames begins sampling whatever the app finds, while the only thing in front is part of the app itself. The most likely case is a message box shown after monitoring stopped. Closing it is exactly when the user does not want a silent restart.

The right criterion is ownership by process, not equality with one handle. Win32 exposes this through GetWindowThreadProcessId, which writes the owning process id for a window handle. I compare that id with the id of the current process. I read the current process id once into a static readonly field, since it cannot change during the run. I declare the import under a name of my own, through EntryPoint. GetForegroundWindow is probably declared in another part of this partial class, and an import with the plain Win32 name may already exist there too, so a distinct name avoids a clash. This needs using directives for System.Diagnostics and System.Runtime.InteropServices.

I considered listing the app's windows through the WPF Application.Windows collection. That list misses message boxes and any native or tray-owned window. It also has to be read on the UI thread, so the process comparison is simpler and complete. I also considered remembering the last handle that triggered a restart and skipping it. That would not fix the first appearance of a dialog, and it would also suppress legitimate restarts when the same game stays in front.

The check goes into a small IsOwnWindow helper next to ApplyFocus. It keeps the existing comparison with the main window's handle, so the main window is still recognised even if the process lookup fails. GetWindowThreadProcessId returns 0 and leaves the out value at 0 for an invalid or already destroyed handle. Zero never equals a real process id, so such a window counts as foreign and monitoring starts, which matches today's behaviour. The IntPtr.Zero guard in ApplyFocus stays before the helper, so the helper never sees a null handle. The comment above ApplyFocus says "only a handle is read each second", which is no longer exact, so I rewrite it to say that the window in front is checked and that any window of this app leaves the monitoring stopped.

Two examples. Monitoring has stopped after an error, and the app shows a message box whose handle differs from the main window's. Today front is non-zero and differs from the main handle, so StartGames runs on the next tick. With the change, the box's process id equals OwnProcessId, IsOwnWindow returns true, and nothing starts. The same holds for a window opened from the tray. When a game window from another process comes to the front, its process id differs, IsOwnWindow returns false, and StartGames runs exactly as before. The early return for samplingFocus, gamesCancellation, gamesPaused and gamesClosing is untouched, so pause and close keep their meaning.

A test should pin down three cases. The main window's handle counts as own. A second window created by the test process also counts as own, which is the case that fails today. A handle from another process, such as the desktop window of the shell, does not count as own. ApplyFocus should still call StartGames for that foreign handle.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -8,6 +10,11 @@
     internal sealed partial class AppController
     {
         private static readonly string[] FanColors = { "#5CD8F5", "#A97BFF", "#FFC46B" };
+
+        private static readonly uint OwnProcessId = (uint)Process.GetCurrentProcess().Id;
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId")]
+        private static extern uint GetWindowProcessId(IntPtr window, out uint processId);
 
         // The monitoring loop runs off the window's thread; its screen work comes back here.
         private void RunOnUi(Action action)
@@ -45,16 +52,27 @@
             RunOnUi(() => Log("Monitoramento de jogo", detail));
         }
 
+        // True for any window of this process: the main one, but also its dialogs, message boxes
+        // and the windows opened from the tray, none of which is a game to follow.
+        private bool IsOwnWindow(IntPtr window)
+        {
+            if (window == new WindowInteropHelper(Window).Handle) return true;
+            uint owner;
+            GetWindowProcessId(window, out owner);
+            return owner == OwnProcessId;
+        }
+
         private async Task ApplyFocus()
         {
-            // Only a handle is read each second. Another app in front restarts a monitoring that
-            // stopped by itself, so the game is followed while this window stays minimized.
+            // Only the window in front is checked each second. Another app in front restarts a
+            // monitoring that stopped by itself, so the game is followed while this window stays
+            // minimized; any window of this app in front leaves it stopped.
             if (samplingFocus || gamesCancellation != null || gamesPaused || gamesClosing) return;
             samplingFocus = true;
             try
             {
                 IntPtr front = GetForegroundWindow();
-                if (front != IntPtr.Zero && front != new WindowInteropHelper(Window).Handle) await StartGames();
+                if (front != IntPtr.Zero && !IsOwnWindow(front)) await StartGames();
             }
             finally { samplingFocus = false; }
         }
